The page-turn and click sounds of the story view cut each other off. When a story ends while a page turn is still sounding, the click replaces it at once, and a page turn silences a running click the same way. If both are triggered in the same frame, only the second is ever heard. Each of these sounds should be heard in full, in the order it was triggered. Quick repeated page turns should still restart the sound as they do today and must not pile up. The view refresh at the end of a story must not be delayed by audio.

PlayClick and PlayPageTurn do the same thing with different clips: they assign their clip to the single audioSource and call Play. The source holds one clip at a time, so the assignment throws away whatever was sounding. The comment in PlayClick says as much: starting one cuts off the other. It describes the limitation accurately, but what the player gets is still a lost sound.

The loss matters most at the end of a story. The click belongs to the end handler, and the page turn probably belongs to the player continuing. If continuing is what finishes the story, both are likely to be requested within one frame or very close together. In that case the page turn is not merely shortened; it never becomes audible. The reverse also happens: when another story follows quickly, an early page turn can silence the click that closed the previous one.

Say the page-turn clip lasts 0.6 seconds and both sounds are requested in the same frame. Under the present lines the clip is set to pageTurnClip and played, then immediately set to clickClip and played, so only the click is heard. With the new lines the first request finds the source idle and starts the page turn. The second finds a different clip playing, so the click waits. On the first Update after the 0.6 seconds have run out, the click starts.

The smallest alternative is PlayOneShot, which mixes clips on the same source. I decide against it for two reasons. Two sounds starting in the same frame would blend into one noise, so the click would no longer stand out as the mark of a finished story. Fast page turns would also stack on top of each other, whereas today a repeated page turn simply restarts. A second AudioSource would have the same overlap problem and would need a new serialized reference wired up in the scene. Playing the sounds one after another needs nothing but the source and clips already there.

So I keep a small queue of waiting clips and send both methods through one request. A request plays immediately when nothing is waiting and either the source is idle or it is already playing that same clip. The second case preserves the current restart: a page turn requested 0.2 seconds into another page turn starts over from the beginning, exactly as it does now. Any other request waits its turn.

The restart must apply only while the queue is empty. Suppose a page turn is playing, a click is waiting, and another page turn is requested. If that one restarted the source, a player reading quickly could hold the click back indefinitely. Instead it goes behind the click, and the order heard is page turn, click, page turn. A clip that is already waiting is not added again. With only two clips involved, the queue therefore never holds more than two entries, and rapid reading cannot leave a long tail of sounds behind.

Something has to start the waiting sound once the source falls silent, and Update is the natural place. The call has to sit at the very top, ahead of the Collection.IsLoaded check, because that check returns early and a waiting sound has no reason to depend on whether the collection is loaded. The cost per frame is a count check, plus a look at isPlaying when something is waiting. A coroutine per sound would also work, but it would bring its own lifetime to manage for no benefit.

There is one visible consequence: the closing click can now arrive slightly late, by whatever remains of the page turn. I accept that, because hearing both is the point. The refresh of the explore and people views must not wait for it, and it doesn't, since the request returns immediately whether the clip plays or waits. The summary on OnEnd says the refresh comes after the click sound, which would now mislead, so it should say that the refresh follows the request rather than the sound itself. The header comment should mention the shared source too.

Two assumptions about the scene still need checking. The source must not be set to loop, because a looping clip never stops playing and the waiting one would never get its turn. The source should also serve only these two sounds; if something else plays a long clip through it, story sounds would now wait for that clip instead of interrupting it.

A play-mode test should pin down four cases: a page turn and a click in one frame are both heard, in that order; a single request on an idle source starts at once; a repeated page turn with nothing waiting restarts rather than waits; and several page turns requested while a click is waiting leave just one page turn behind it. It is also worth asserting that a waiting sound starts while the collection is not loaded, since that depends on where the call sits in Update.

@@ -3,6 +3,8 @@
  * and started in a global reader unless it is already reading, and that reader's events are
  * forwarded to the logbook, the fight view, sounds and other views. A second reader is used only
  * to look up a story's enemy, leaving the global reader's position untouched.
+ * The story sounds share one audio source and are played one after the other, so that none of
+ * them cuts off another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         [SerializeField]
         AudioClip pageTurnClip;
+
+        /// <summary>
+        /// Sounds waiting for the current one to finish, in the order they were requested.
+        /// Never holds the same clip twice, so fast reading cannot build up a backlog.
+        /// </summary>
+        readonly Queue<AudioClip> waitingSounds = new Queue<AudioClip>();
 
         StoryReader globalStoryReader;
         StoryReader locationStoryReader;
@@ -50,6 +58,9 @@
 
         void Update()
         {
+            // Comes before the early returns, a waiting sound does not depend on the collection.
+            PlayWaitingSound();
+
             if (!Collection.IsLoaded)
             {
                 return;
@@ -99,7 +110,8 @@
             PlayPageTurn();
         }
         /// <summary>
-        /// Refreshes the explore and people views once a story ends, after the click sound.
+        /// Refreshes the explore and people views once a story ends, after requesting the click sound.
+        /// The refresh does not wait for the click, which may still be queued behind a page turn.
         /// </summary>
         void OnEnd()
         {
@@ -116,14 +128,48 @@
 
         private void PlayClick()
         {
-            // Both sounds share one AudioSource, so starting one cuts off the other.
-            audioSource.clip = clickClip;
-            audioSource.Play();
+            RequestSound(clickClip);
         }
 
         private void PlayPageTurn()
         {
-            audioSource.clip = pageTurnClip;
+            RequestSound(pageTurnClip);
+        }
+
+        /// <summary>
+        /// Plays the clip now if that cuts off no other sound, otherwise lets it wait its turn.
+        /// </summary>
+        private void RequestSound(AudioClip clip)
+        {
+            // A repeated sound restarts itself, but only while no other sound is waiting,
+            // otherwise fast reading could hold the waiting one back forever.
+            bool canPlayNow = !audioSource.isPlaying || audioSource.clip == clip;
+            if (waitingSounds.Count == 0 && canPlayNow)
+            {
+                StartSound(clip);
+                return;
+            }
+
+            if (!waitingSounds.Contains(clip))
+            {
+                waitingSounds.Enqueue(clip);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting sound once the current one has finished.
+        /// </summary>
+        private void PlayWaitingSound()
+        {
+            if (waitingSounds.Count > 0 && !audioSource.isPlaying)
+            {
+                StartSound(waitingSounds.Dequeue());
+            }
+        }
+
+        private void StartSound(AudioClip clip)
+        {
+            audioSource.clip = clip;
             audioSource.Play();
         }
     }
